Building the device list silently leaves out some devices it finds: a panel whose service record already belongs to the installed controller type, one whose record carries a controller or device type of 255, or a COM port with no usable touch port when connection filtering is on. The form then cannot explain why attached hardware is missing. After construction, callers should be able to read how many devices were left out, each one's instance id and the reason, as a value and as short display text. A device that does end up listed must not be reported. Listed entries, their order and labels stay unchanged.

The scans that fill devArr make decisions nobody can see afterwards. When chkDsa returns true for a parent instance id, the detail scan and the composite scan both set i to 2 and continue. The COM scan clears add and moves past the port. Nothing about the device survives the constructor, so a caller holding the finished list cannot tell a panel that was never found from one that was found and left out.

That matters because the two situations call for different actions. A panel that is not found points at cabling or at the hardware keys; a panel that is found but already registered needs nothing done to it. DeviceListCtl builds this list and fills its display strings from it, so it is the natural consumer of an explanation, and the explanation has to come from here because only the scans know which test rejected the device.

Take a USB panel whose parent instance id is HID\VID_0AFA&PID_07D2\6&1, with a record under the installed controller type. Under the present lines chkDsa gives true, the loop continues and the id is lost. Under the new lines the id is stored with ExcludeReason.Registered before the same i=2 and continue. If nothing else lists the device, getExcludedNumber returns 1, getExcludedInstId(0) returns that id and getExcludedReasonStr(0) returns "Already registered".

For a serial example, suppose connection filtering is on and a port's name yields no usable COM number. The present code reaches the last else, sets add to false, and the if(add) that follows skips it. The new code does the same, but first stores the path with ExcludeReason.NoTouchPort. I use one reason for every way the touch-port check can fail, because to a user they all mean the same thing: no touch panel is configured behind that port.

The check for !add sits at the end of the touch-port test rather than after the whole filtering block. A path can also be dropped earlier because its driver entry is already listed, and that device is represented, not missing. Placed inside, the note should cover only ports that were still wanted when the touch-port test began. The enclosing condition is what guarantees this, so it has to be confirmed that the block is entered only while add is still true.

The third case is the driver-level scan. When UninstallRegDelete is off and a matching record has 255 as controller type or device type, the code sets notUsed to true. That flag probably keeps the device out of the list further down. I record IgnoredRecord right where the flag is set, since that is where both the matching id and the 255 test are at hand. Several records could match one id, which is one reason the recording has to tolerate repeats.

I keep the notes separate from devArr. The obvious alternative is to add the rejected devices to devArr with a marker, but DeviceListCtl walks that list by position, reads names and sets sort strings on it, so every extra entry would turn up in the form. It would also disturb the numbering, since each DeviceInfo takes a position and a running label. A second list leaves all of that alone.

Another option is to record inside chkDsa, which would cover both HID scans in one spot. I decide against it because chkDsa reads as a plain question about an id, and hiding a side effect in it would surprise the next person who calls it. Two short calls at the points where the scans skip the device say more clearly what happens, and the COM and 255 cases need their own calls anyway.

The same device can be rejected more than once, because several keys may match the same hardware. recordExclusion therefore looks for the id first, using Misc.CompareStringToUpper so that case does not split one device into two. If the id is already there, only the reason is replaced. I let the later reason win: when one scan leaves a device out as registered and a later one as having an ignored record, the later one is what finally kept it out.

The subtler case is a device that one category refuses and another accepts. A panel registered to the installed controller is skipped by the USB scans, yet a driver scan in the same construction probably lists it. Reporting it as left out would be wrong. So at the end of the constructor dropListedExclusions goes through devArr and removes every note whose id equals a listed instance id. Doing this once at the end avoids any dependence on the order of the categories.

With the first example and a mask covering both USB and drivers, the USB scan notes the id, the driver scan then adds it to devArr, and the cleanup removes the note. getExcludedNumber returns 0 and the panel appears in the list as it does today. With a mask for USB alone, the note stays, which is also correct, because that particular list really does lack the panel.

Some skips I deliberately leave unreported. Where exDevMgrFindInfoParInstId leaves strDev empty there is no instance id to show. The composite scan also skips ids according to whether they contain the interface part, and that choice, as I understand it, picks the right level of one device rather than refusing hardware. Reporting either would fill the result with lines a user cannot act on.

For reading the result I follow the index-based accessors the callers already use: a count, an id and a reason per position. The text accessor returns one of three short English strings, so a form can show it directly, while the enum value lets a caller branch without comparing text. An index past the end throws, as List does by itself. The order is the order in which the devices were first left out, and the sort methods have no reason to touch it.

A test should pin down four things. A registered panel with a USB-only mask gives one note with Registered; the same panel listed by a driver scan gives none; two keys that match the same rejected device give one note, not two; and a filtered COM port gives NoTouchPort. Alongside those, the listed entries, their labels and their order should be identical before and after for the same hardware. The native enumeration calls make this awkward to automate, so a check on a machine with a registered panel is probably the practical route.

@@ -33,6 +33,35 @@
 		/// throws ArgumentOutOfRangeException.
 		/// </summary>
 		ArrayList devArr;
+
+		/// <summary>
+		/// Why a device that a scan found is missing from the list.
+		/// </summary>
+		public enum ExcludeReason {
+			/// <summary>Its service record already belongs to the installed controller type.</summary>
+			Registered,
+			/// <summary>Its service record has a controller or device type of 255.</summary>
+			IgnoredRecord,
+			/// <summary>Its COM port has no usable touch port configured.</summary>
+			NoTouchPort
+		}
+
+		class ExcludedDevice {
+			public string InstId;
+			public ExcludeReason Reason;
+
+			public ExcludedDevice(string instId, ExcludeReason reason) {
+				InstId = instId;
+				Reason = reason;
+			}
+		}
+
+		/// <summary>
+		/// Devices found but left out of devArr, in the order they were first left out. The sort
+		/// methods do not touch it.
+		/// </summary>
+		List<ExcludedDevice> excludedArr = new List<ExcludedDevice>();
+
 		/// <summary>
 		/// During construction this is the category being enumerated: each Entry method stamps new
 		/// entries with it and counts existing labels by it. After the constructor it holds the
@@ -190,6 +219,62 @@
 
 			// Restores the full mask once construction ends.
 			this.target = target;
+
+			// A device left out of one category may have been listed by another.
+			dropListedExclusions();
+		}
+
+		/// <summary>
+		/// Notes a device that a scan found but left out. Each instance id is kept once; when the
+		/// same device is left out again, the later reason replaces the earlier one.
+		/// </summary>
+		void recordExclusion(string instId, ExcludeReason reason) {
+			foreach(ExcludedDevice ed in excludedArr) {
+				if(Misc.CompareStringToUpper(ed.InstId, instId)) {
+					ed.Reason = reason;
+					return;
+				}
+			}
+			excludedArr.Add(new ExcludedDevice(instId, reason));
+		}
+
+		/// <summary>
+		/// Removes the notes of devices that are in devArr after all.
+		/// </summary>
+		void dropListedExclusions() {
+			foreach(DeviceInfo di in devArr) {
+				string instId = di.getInstId;
+				excludedArr.RemoveAll(ed => Misc.CompareStringToUpper(ed.InstId, instId));
+			}
+		}
+
+		/// <summary>
+		/// Number of devices that were found but are not in the list.
+		/// </summary>
+		public int getExcludedNumber() {
+			return excludedArr.Count;
+		}
+
+		public string getExcludedInstId(int index) {
+			return excludedArr[index].InstId;
+		}
+
+		public ExcludeReason getExcludedReason(int index) {
+			return excludedArr[index].Reason;
+		}
+
+		/// <summary>
+		/// Short display text for the reason.
+		/// </summary>
+		public string getExcludedReasonStr(int index) {
+			switch(excludedArr[index].Reason) {
+			case ExcludeReason.Registered:
+				return "Already registered";
+			case ExcludeReason.IgnoredRecord:
+				return "Ignored service record";
+			default:
+				return "No touch port";
+			}
 		}
 
 		/// <summary>
@@ -282,6 +367,9 @@
                         } else {
                             add = false;
                         }
+						if(!add) {
+							recordExclusion(strPath.ToString(), ExcludeReason.NoTouchPort);
+						}
 					}
 				}
 				if(add) {
@@ -348,6 +436,7 @@
 									if((255 == dsaArr[j].getControllerType) ||
 									   (255 == dsaArr[j].getDeviceType)) {
 										notUsed = true;
+										recordExclusion(strDev.ToString(), ExcludeReason.IgnoredRecord);
 									}
 								}
 							}
@@ -390,6 +479,7 @@
 					}
 				}
 				if(chkDsa(strDev.ToString(), num, dsaArr)) {
+					recordExclusion(strDev.ToString(), ExcludeReason.Registered);
 					i=2;
 					continue;
 				}
@@ -468,6 +558,7 @@
 					}
 				}
 				if(chkDsa(strDev.ToString(), num, dsaArr)) {
+					recordExclusion(strDev.ToString(), ExcludeReason.Registered);
 					i=2;
 					continue;
 				}
